The guide editor lets people add and remove guide entries and the sub-links inside them, but gives them no way to change the order. Someone who wants the third entry first, or two sub-links swapped, has to delete and retype content. Please let the view offer moving an entry one place up or down, and the same for a sub-link within its own entry. Each action should be unavailable where there is nowhere to go, such as up on the first item, and stay correct as items are added, removed or moved. Existing commands must behave as before.

The commands this model exposes for sub-links are one to add and one to remove, and entries likewise have a remove handler that calls `List?.Remove(item)`. Nothing here changes position. A new sub-link is placed with `b.SubLinkItems.Add(...)`, so it always lands at the end of its entry, and the only way to bring it forward is to remove what stands before it and enter that again. In a guide, order probably matters as much as content, so this is a real gap in the editor.

What is wanted is small: one step up and one step down, for entries and for sub-links. I express that as four commands beside the existing ones, following the same `DelegateCommand<T>` shape, with the item itself as the parameter. A row template that already passes its item to the remove command can pass the same item to the move commands without learning anything new.

I consider a single move command that takes an item and a direction, but a command takes only one parameter, so the view would have to build a composite object or use a converter. Two commands per level are more verbose in the class and much simpler to bind. A move to an arbitrary index is also possible, yet it mostly serves drag and drop, which nothing here suggests.

Availability belongs in the commands. The remove command is built without a can-execute test, which is reasonable because an item on screen can always be removed. Moving is different: the first item cannot go up and the last cannot go down, and a button that silently does nothing is poor feedback. So each move command gets a test that depends on its parameter, and the view can disable the button row by row.

The rule is the same at both levels, so I write it once as `CanMoveWithin`, generic over the item type and taking an `IList<T>`. It looks up the index, adds an offset of -1 or 1, and requires the item to be present and the target to lie from zero up to but not including the count. `MoveWithin` asks that question first and then takes the item out and inserts it at the target. Repeating the check in the handler matters because code may call Execute without asking CanExecute.

Take three entries A, B and C. Today there is no operation that turns this into B, A, C while keeping the same objects; removing B leaves A, C, and B's content has to be entered again. With the new command, moving B up finds index 1 and target 0, which is valid, so B is removed at 1 and inserted at 0, giving B, A, C. Moving B up again gives target -1, so the test is false, the handler returns early and the order stays B, A, C.

The downward case deserves the same care, since it is where off-by-one mistakes hide. In A, B, C, moving A down has index 0 and target 1. After the removal the list is B, C, and inserting at 1 gives B, A, C, which is one place down. Because the step is a single place, the target index needs no correction after the removal. Moving C down gives target 3 against a count of 3, which is refused.

Sub-links have one extra wrinkle. The remove handler notes that the owner of a sub-link is not passed in, and so it removes the item from every entry. Moving cannot be that loose: the position only means something inside one collection. I look for the first entry whose collection contains the item and move it there. Entries whose `SubLinkItems` is null are passed over, as the remove handler does. A sub-link therefore never crosses into a neighbouring entry, even at the edge of its own.

Making the command parameter a pair of entry and sub-link would avoid the search, but it would make the view do more work than it does for removal. A guide is a short list of short lists, so the lookup costs nothing that matters. If one sub-link object were somehow shared by two entries, only the first would be reordered; that is probably never the case, since every place here that adds one creates a new object.

Availability goes stale whenever neighbours change, so the other handlers have a part to play. Adding an entry makes the former last entry able to move down, and removing one can turn a middle entry into the first or last. The same holds for sub-links. With two sub-links X and Y, Y cannot move down; once Z is added, it can. Unless the command announces the change, the button for Y stays disabled. Hence two small helpers, one raising the entry pair and one the sub-link pair, called after each add, remove and successful move.

I keep those notifications separate by level. Moving an entry does not alter the position of any sub-link within its owner, so only the entry commands need a refresh. The existing refresh of `AddZenmeNiaGuideCmd` and the `IsCanAddAddZenmeNiaItem` notification stay in the add and remove handlers as they are. A move keeps the count, so it has no reason to raise either of them.

Null input falls out of the same rule. A binding may query a command before its parameter arrives, in which case the item is null; it is not found, the index is -1 and the answer is false. A null `List` is treated as holding nothing. One thing still has to be checked in use: if the shared base model replaces `List` as a whole, these commands are not told. The view probably rebuilds its rows then and queries them afresh, so I add nothing for it.

Removing and reinserting raises two collection notifications where a dedicated move on an observable collection would raise one. I accept that because working through `IList<T>` lets one helper serve both levels without assuming more about the type of `List`. The item object itself is the same before and after, so everything typed into it is kept. The visible cost is probably limited to a row losing keyboard focus when it moves.

Tests should pin the order after a move in each direction from a middle position, and that both ends refuse, through CanExecute and through a direct Execute. They should check that a sub-link at the end of the first entry does not slip into the second, and that an entry without sub-links does no harm. Finally they should assert that CanExecuteChanged fires on the move commands after an add and a remove, since that is the easiest part to break later without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * A view model for editing a list of guide entries, built on the shared ZenmeNia edit model whose
- * List and innerZenmeniaModel it uses. Commands add and remove entries and their sub-links; each
- * entry-count change refreshes the add command and the IsCanAddAddZenmeNiaItem flag together. Init
+ * List and innerZenmeniaModel it uses. Commands add, remove and reorder entries and their
+ * sub-links, a sub-link moving only inside its own entry; each entry-count change refreshes the
+ * add command and the IsCanAddAddZenmeNiaItem flag together, and each command that changes count
+ * or order refreshes the matching move commands. Init
  * gives each loaded entry its starting sub-links, and ValidateAll folds Errors into ErrorMessages
  * after base validation.
  */
@@ -38,6 +40,26 @@
 
         public DelegateCommand<ZenmeNiaGuideSubLinkItem> RemoveZenmeNiaGuideSubLinkItemCmd { get; set; }
 
+        /// <summary>
+        /// Moves an entry one place towards the start; unavailable for the first entry.
+        /// </summary>
+        public DelegateCommand<ZenmeNiaGuideItemModel> MoveUpZenmeNiaGuideCmd { get; set; }
+
+        /// <summary>
+        /// Moves an entry one place towards the end; unavailable for the last entry.
+        /// </summary>
+        public DelegateCommand<ZenmeNiaGuideItemModel> MoveDownZenmeNiaGuideCmd { get; set; }
+
+        /// <summary>
+        /// Moves a sub-link one place towards the start of its own entry.
+        /// </summary>
+        public DelegateCommand<ZenmeNiaGuideSubLinkItem> MoveUpZenmeNiaGuideSubLinkItemCmd { get; set; }
+
+        /// <summary>
+        /// Moves a sub-link one place towards the end of its own entry.
+        /// </summary>
+        public DelegateCommand<ZenmeNiaGuideSubLinkItem> MoveDownZenmeNiaGuideSubLinkItemCmd { get; set; }
+
 
         public ZenmeNiaGuideEditModel(
             IEnumerable<object> batchItems = null,
@@ -56,6 +78,23 @@
             AddAddZenmeNiaSubLinkItemCmd = new DelegateCommand<object>(AddZenmeNiaGruideSubItem);
 
             RemoveZenmeNiaGuideSubLinkItemCmd = new DelegateCommand<ZenmeNiaGuideSubLinkItem>(RemoveZenmeNiaGuideSubLinkItem);
+
+            // An offset of -1 is one place towards the start, 1 is one place towards the end.
+            MoveUpZenmeNiaGuideCmd = new DelegateCommand<ZenmeNiaGuideItemModel>(
+                item => MoveZenmeNiaGuideItem(item, -1),
+                item => CanMoveWithin(List, item, -1));
+
+            MoveDownZenmeNiaGuideCmd = new DelegateCommand<ZenmeNiaGuideItemModel>(
+                item => MoveZenmeNiaGuideItem(item, 1),
+                item => CanMoveWithin(List, item, 1));
+
+            MoveUpZenmeNiaGuideSubLinkItemCmd = new DelegateCommand<ZenmeNiaGuideSubLinkItem>(
+                item => MoveZenmeNiaGuideSubLinkItem(item, -1),
+                item => CanMoveWithin(FindOwnerSubLinkItems(item), item, -1));
+
+            MoveDownZenmeNiaGuideSubLinkItemCmd = new DelegateCommand<ZenmeNiaGuideSubLinkItem>(
+                item => MoveZenmeNiaGuideSubLinkItem(item, 1),
+                item => CanMoveWithin(FindOwnerSubLinkItems(item), item, 1));
 
         }
 
@@ -78,6 +117,9 @@
                                 new ZenmeNiaGuideSubLinkItem(innerZenmeniaModel.Device)
                             }
                 });
+                // The new entry is last, so the one before it can now move down.
+                RaiseGuideMoveCanExecuteChanged();
+
                 // Both refreshes are needed because the count changed, and the flag is not itself
                 // tracked by the command.
                 AddZenmeNiaGuideCmd.RaiseCanExecuteChanged();
@@ -90,6 +132,7 @@
         private void RemoveZenmeNiaGuideItem(ZenmeNiaGuideItemModel item)
         {
             List?.Remove(item);
+            RaiseGuideMoveCanExecuteChanged();
             AddZenmeNiaGuideCmd.RaiseCanExecuteChanged();
             RaisePropertyChanged("IsCanAddAddZenmeNiaItem");
         }
@@ -134,6 +177,7 @@
             }
 
             AddAddZenmeNiaSubLinkItemCmd.RaiseCanExecuteChanged();
+            RaiseSubLinkMoveCanExecuteChanged();
         }
 
         private void RemoveZenmeNiaGuideSubLinkItem(ZenmeNiaGuideSubLinkItem item)
@@ -148,6 +192,64 @@
             // The sub-link's owner is not passed in, so it is removed from every entry; entries
             // whose SubLinkItems is null are skipped.
             list.ForEach(b => b.SubLinkItems?.Remove(item));
+            RaiseSubLinkMoveCanExecuteChanged();
+        }
+
+        private void MoveZenmeNiaGuideItem(ZenmeNiaGuideItemModel item, int offset)
+        {
+            if (MoveWithin(List, item, offset))
+            {
+                RaiseGuideMoveCanExecuteChanged();
+            }
+        }
+
+        private void MoveZenmeNiaGuideSubLinkItem(ZenmeNiaGuideSubLinkItem item, int offset)
+        {
+            if (MoveWithin(FindOwnerSubLinkItems(item), item, offset))
+            {
+                RaiseSubLinkMoveCanExecuteChanged();
+            }
+        }
+
+        // A position only has meaning inside one entry, so the first entry holding the sub-link is
+        // taken as its owner; null when no entry holds it.
+        private IList<ZenmeNiaGuideSubLinkItem> FindOwnerSubLinkItems(ZenmeNiaGuideSubLinkItem item)
+        {
+            return List?.Select(b => b.SubLinkItems).FirstOrDefault(s => s != null && s.Contains(item));
+        }
+
+        private static bool CanMoveWithin<T>(IList<T> items, T item, int offset)
+        {
+            var index = items == null ? -1 : items.IndexOf(item);
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < items.Count;
+        }
+
+        private static bool MoveWithin<T>(IList<T> items, T item, int offset)
+        {
+            // Execute can be called without asking CanExecute, so the bounds are checked here too.
+            if (!CanMoveWithin(items, item, offset))
+            {
+                return false;
+            }
+
+            var index = items.IndexOf(item);
+            items.RemoveAt(index);
+            items.Insert(index + offset, item);
+            return true;
+        }
+
+        private void RaiseGuideMoveCanExecuteChanged()
+        {
+            MoveUpZenmeNiaGuideCmd.RaiseCanExecuteChanged();
+            MoveDownZenmeNiaGuideCmd.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseSubLinkMoveCanExecuteChanged()
+        {
+            MoveUpZenmeNiaGuideSubLinkItemCmd.RaiseCanExecuteChanged();
+            MoveDownZenmeNiaGuideSubLinkItemCmd.RaiseCanExecuteChanged();
         }
 
         #endregion command
